A Location does not handle incoming positions reliably. Coordinates or moves beyond the integer range flip to the far side of the plane, and a move then reports a distance it never covered. Setting the joint to a value that rounds to the current point still announces a change. A failed Unmap or Import leaves change events suspended, sometimes with only X updated.

Wanted: positions stop at the integer limits, not-a-number components and floats equal to the stored coordinate leave it alone, moves report the real distance, only real changes are announced, and failed loads change nothing.

Location keeps a single integer point, but most of what reaches it is floating point. At present each entry path converts and stores in its own way: Unmap casts Math.Round results into the X and Y setters, SetJoint calls System.Drawing.Point.Round and writes the field directly, and MoveJoint adds cast deltas to the field. The setters compare before they notify, while SetJoint and MoveJoint each have their own rule. The weaknesses come from that spread, so I want one rule for conversion and one for storing.

The first problem is range. A plain cast from a floating value to int has no defined result in C# when the value does not fit, unless the project compiles with overflow checks, which I assume it does not. Unmap with an X of 3e9 typically ends up as a large negative number. Far-away positions are probably not purely theoretical here, since an unmapped point can come out of any coordinate transformation, and a perspective one can also produce infinity or not-a-number.

MoveJoint has a version of this that is fully predictable. With point.X at 2147483000 and a delta of (1000, 0), the present addition wraps and leaves X at -2147483296, yet the method returns (1000, 0). The comment there promises that the caller learns how far the point actually moved, and in this case it does not. With the new code X becomes 2147483647 and the returned delta is (647, 0), which is the truth.

The second problem is the notification in SetJoint. It compares the stored integer point with the unrounded value. With (3, 4) stored and (3.2, 4) passed in, the comparison says different, the rounding gives (3, 4) again, and OnChanged runs although nothing moved. Whoever listens probably redraws or recomputes for nothing, and during a drag that can happen on many small mouse movements. With the new code the value is rounded first, the result equals the stored point, and no event is raised. Passing (3.6, 4) stores (4, 4) and raises one event, as it does now.

The third problem is what happens on failure. Unmap calls SuspendChangeEvents and only then asks for points.First(), which throws on an empty collection, so ResumeChangeEvents is never reached. Import of the struct has the same shape: if reading the Y field fails, X has already been assigned and the suspension stays open. I infer from the names that the shape would then stay silent until something else balances the call. Reading everything before suspending removes both effects, and the exception still reaches the caller as before.

I considered wrapping the existing bodies in try and finally. That would balance the suspend and resume calls, but it would still leave a half-imported point, and it would announce that half-finished state on the way out. Fetching both coordinates first is simpler and makes the load all or nothing. After that, the only work between suspend and resume is storing a finished point.

So I want a small private method that takes a whole point, does nothing when it equals the current one, and otherwise stores it and calls OnChanged. The X and Y setters can use it by pairing the new value with the other stored coordinate, and their behaviour stays the same. A second method puts the suspend and resume calls around it for Unmap and both Import overloads. I keep ResumeChangeEvents(true) exactly as it is, because I do not want to guess what its argument promises to listeners. A load that moves both coordinates now calls OnChanged once inside the suspension instead of twice, which should be absorbed by the grouping either way.

For out-of-range input I choose to stop at the integer limits. Throwing would turn a mouse drag or a view transformation into a crash, and ignoring the input would make the point freeze well short of where the user pulls it. Stopping at the limit is the nearest representable answer, which is already what rounding means for ordinary values. Infinity falls under the same comparisons. Not-a-number has no nearest integer, so that coordinate simply keeps its present value while the other one is still processed.

Precision needs some care. A float cannot represent every integer above 16777216, so a stored X of 16777217 reads as 16777216 when converted to PointF. SetJoint currently compares in float, so handing the same joint back does nothing. If I only compared rounded integers, that round trip would shift the point by one. I therefore treat a float equal to the stored coordinate in float precision as the stored coordinate itself. It applies per component and to Unmap as well, which means editing Y alone no longer disturbs a large X.

The move arithmetic runs in double, where the sum of any int and a rounded delta of similar size is exact, so the limit check sees the real target rather than an already wrapped one. The delta is still rounded on its own before it is added, as now: (0.4, -1.6) moves by (0, -2), and halves still go to the even neighbour. The returned distance is the difference between the target and the old point, taken in long so that crossing from one end of the range to the other cannot overflow.

Returning the real distance also matters for a caller that carries the unused part of a drag into the next step, which is probably why MoveJoint returns anything. When the point sits at the limit, the caller now sees that part of the request was not used. I compute the distance before storing, so a listener that alters the location during OnChanged does not distort the answer. When the target equals the current point, the method returns a zero delta and stays silent, which matches the present handling of an empty rounded delta.

Nothing in the signatures changes. Export is not involved, and the stored form remains two integers. Box and ShapesManager read a Location member from boundingBox and result; that is a different use of the name, as far as I can infer, and is in any case unaffected. The description at the top of the file needs to say that float input also stops at the limits and that the change rule covers every path rather than only the two setters.

Tests should pin the ordinary results first: SetJoint with (2.5, 3.5) stores (2, 4), and MoveJoint with (0.4, -1.6) returns (0, -2). Then come the cases above: (3.2, 4) on a stored (3, 4) raises no event, the move near int.MaxValue stops and returns 647, a delta below int.MinValue stops at the lower end, and a not-a-number X leaves X alone while Y still moves. A stored X of 16777217 should survive being set to its own float value.

For the failure cases, a test should call Unmap with an empty list, expect the exception, then assign X and check that the change is still announced. An Import from a struct whose Y cannot be read should leave both coordinates as they were. Whether a load to the same position announces anything depends on ResumeChangeEvents(true), so I would check that behaviour before asserting a particular count there.

@@ -1,9 +1,10 @@
 /*
  * Holds one integer point as a shape, drawn as a small cross, and exposes it as a one-joint
  * IJointsContainer so generic joint editing can place or move it. Float input from Unmap, SetJoint
- * and MoveJoint is rounded to whole units. Import and Export convert the point to and from a
- * Garmetra struct with integer X and Y fields, and to and from BravaRex.Location. The X and Y
- * setters raise OnChanged only when the value differs.
+ * and MoveJoint is rounded to whole units and stops at the limits of the integer range. Import and
+ * Export convert the point to and from a Garmetra struct with integer X and Y fields, and to and
+ * from BravaRex.Location. Every new position goes through StorePosition, which calls OnChanged only
+ * when the point differs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,7 @@
 			get { return point.X; }
 			set
 			{
-				if (X != value)
-				{
-					point.X = value;
-					OnChanged();
-				}
+				StorePosition(new System.Drawing.Point(value, point.Y));
 			}
 		}
 
@@ -61,16 +58,65 @@
 			get { return point.Y; }
 			set
 			{
-				if (Y != value)
-				{
-					point.Y = value;
-					OnChanged();
-				}
+				StorePosition(new System.Drawing.Point(point.X, value));
 			}
 		}
 
 		public Location(IDisplay display) : base(display)
 		{
+		}
+
+		// Stores a complete position and calls OnChanged once, only when the point really differs.
+		private void StorePosition(System.Drawing.Point value)
+		{
+			if (point == value)
+				return;
+
+			point = value;
+			OnChanged();
+		}
+
+		// Stores a position that was read as a whole. Callers read both coordinates beforehand, so a
+		// failed read can neither leave the events suspended nor change only one coordinate.
+		private void LoadPosition(System.Drawing.Point value)
+		{
+			SuspendChangeEvents();
+			StorePosition(value);
+			ResumeChangeEvents(true);
+		}
+
+		private System.Drawing.Point RoundPosition(PointF value)
+		{
+			return new System.Drawing.Point(RoundCoordinate(value.X, point.X), RoundCoordinate(value.Y, point.Y));
+		}
+
+		private static int RoundCoordinate(float value, int current)
+		{
+			// Floats cannot hold every large integer: 16777217 reads back as 16777216. A value equal
+			// to the stored coordinate in float precision therefore means that coordinate.
+			if (value == (float)current)
+				return current;
+
+			// Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
+			return LimitCoordinate(Math.Round((double)value), current);
+		}
+
+		private static int OffsetCoordinate(int current, float delta)
+		{
+			// The sum is taken in double, so it cannot wrap around before it is limited.
+			return LimitCoordinate(current + Math.Round((double)delta), current);
+		}
+
+		private static int LimitCoordinate(double value, int current)
+		{
+			// NaN has no nearest integer, so the coordinate stays where it is.
+			if (double.IsNaN(value))
+				return current;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 
 		public override RectangleF GetBoundingBox()
@@ -120,31 +166,22 @@
 
 		public override void Unmap(ICollection<PointF> points)
 		{
-			SuspendChangeEvents();
-			// Only the first point is used, and First throws on an empty collection. Math.Round
-			// rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-			X = (int)Math.Round(points.First().X);
-			Y = (int)Math.Round(points.First().Y);
-			ResumeChangeEvents(true);
+			// Only the first point is used, and First throws on an empty collection.
+			LoadPosition(RoundPosition(points.First()));
 		}
 
 		public override void Import(Garmetra.Data data)
 		{
 			var node = data.asStruct();
-			SuspendChangeEvents();
-			// Both setters run between SuspendChangeEvents and ResumeChangeEvents, grouping their
-			// change notifications.
-			X = node["X"].asInt().Value;
-			Y = node["Y"].asInt().Value;
-			ResumeChangeEvents(true);
+			// Both fields are read before anything is stored.
+			int x = node["X"].asInt().Value;
+			int y = node["Y"].asInt().Value;
+			LoadPosition(new System.Drawing.Point(x, y));
 		}
 
 		public void Import(BravaRex.Location location)
 		{
-			SuspendChangeEvents();
-			X = location.X;
-			Y = location.Y;
-			ResumeChangeEvents(true);
+			LoadPosition(new System.Drawing.Point(location.X, location.Y));
 		}
 
 		public override Garmetra.Data Export()
@@ -199,28 +236,20 @@
 
 		void IJointsContainer.SetJoint(int index, PointF value)
 		{
-			// The stored integer point is compared with the unrounded value, so stored (3,4) and
-			// value (3.2,4) count as different and OnChanged runs even though rounding gives (3,4)
-			// again.
-			if (point != value)
-			{
-				point = System.Drawing.Point.Round(value);
-				OnChanged();
-			}
+			// The value is rounded before it is compared, so stored (3,4) and value (3.2,4) count as
+			// equal and OnChanged does not run.
+			StorePosition(RoundPosition(value));
 		}
 
 		PointF IJointsContainer.MoveJoint(int index, PointF delta)
 		{
-			// Each component is rounded to the nearest integer: (0.4, -1.6) becomes (0, -2). The
-			// rounded delta is returned so the caller knows how far the point actually moved.
-			var floorDelta = new PointF((float)Math.Round(delta.X), (float)Math.Round(delta.Y));
-			if (!floorDelta.IsEmpty)
-			{
-				point.X += (int)floorDelta.X;
-				point.Y += (int)floorDelta.Y;
-				OnChanged();
-			}
-			return floorDelta;
+			// Each component is rounded to the nearest integer: (0.4, -1.6) becomes (0, -2).
+			var target = new System.Drawing.Point(OffsetCoordinate(point.X, delta.X), OffsetCoordinate(point.Y, delta.Y));
+			// The distance actually covered is returned. It is shorter than the rounded delta when
+			// the point stops at a limit of the integer range.
+			var moved = new PointF((float)((long)target.X - point.X), (float)((long)target.Y - point.Y));
+			StorePosition(target);
+			return moved;
 		}
 
 		PointF IJointsContainer.GetJoint(int index)
